Three of the JSON-backed classes in the scene container file (_LightContainer, SceneObject and Location) each carry their own copy of the same static CreateFromJSON factory and the same comment, plus an explicit empty constructor that adds nothing. A fourth, SceneContainer, also has an empty constructor. Every new JSON-backed class invites yet another copy. Please collapse this boilerplate so the parse-from-JSON behaviour is written once. Every existing `X.CreateFromJSON(json)` call must keep compiling and return the same object as today. SceneContainer's cleaning step after loading must stay exactly as it is.

Today each of _LightContainer, SceneObject and Location declares `public static X CreateFromJSON(string jsonString)`. Its body is the single call `JsonUtility.FromJson<X>(jsonString)` under a near-identical comment, and only the type name differs. Each of those classes, and SceneContainer as well, also declares a public parameterless constructor with an empty body. SceneObject's constructor is even spread over three lines with a blank line inside it. None of these constructors does anything. A class with no other constructor gets exactly that public parameterless constructor from the compiler anyway.

The factory duplication is the real weakness. The three copies are the same generic operation with a different type argument. Nothing keeps them in step if one is ever changed, and the next serialized container added here would most likely be made by copying the block once more.

I want the factory written once, with each class still reachable as `Location.CreateFromJSON(json)` and so on. The program calls `SceneContainer.CreateFromJSON`, and the other classes' factories are probably called elsewhere too, so the names have to stay. A separate static helper such as a generic parse method would not remove anything, because each class would still need its own forwarding CreateFromJSON to keep those call sites working. A generic abstract base class does the job. Calling an inherited static member through the derived type's name is legal C#, so `_LightContainer.CreateFromJSON(text)` binds to the base's `CreateFromJSON` closed over `_LightContainer` and returns `_LightContainer`. The caller sees the same return type as before.

So I introduce `JsonLoadable<T> where T : JsonLoadable<T>`, marked `[Serializable]` and abstract. Its one static `CreateFromJSON` returns `JsonUtility.FromJson<T>(jsonString)`. The self-referencing constraint is not needed by the code itself. It documents the intent that T is the deriving class and blocks accidental use with unrelated types. The base declares no fields, so JsonUtility has nothing extra to serialize or read. The concrete classes keep their fields exactly as they are, and the JSON shape does not change. `_LightContainer` becomes `_LightContainer : JsonLoadable<_LightContainer>`, and the same goes for SceneObject. Location becomes `JsonLoadable<Location>, IComparable<Location>`, so the base class comes first as C# requires and the sorting interface stays.

I considered folding SceneContainer in with a virtual after-load hook that it overrides to run `Clean()` on each scene. That would change an edge case. If JsonUtility ever hands back null, the present SceneContainer code fails on `sc.Scenes`, while the other factories simply return null. A shared hook would force one of those behaviours onto the other. SceneContainer's factory is also not duplicated; it does real extra work. So SceneContainer keeps its own `CreateFromJSON` untouched. I reword its comment to say why it is not built on the shared base, since that is the question the next reader will ask. Only its empty constructor goes.

Removing the empty constructors needs a check of how the classes are built. `new SceneObject { Type = t }` in the tests relies on a public parameterless constructor. The implicit one is public and parameterless, so that still compiles. JsonUtility creates instances through the same constructor and then applies field initialisers, so Location's `StopAt = 10000` default still applies when the JSON omits it. The comment above StopAt stays true. The base class's implicit protected constructor is what the derived defaults chain to, which is fine for an abstract type.

As an example, take `Location.CreateFromJSON("{\"fTime\":3}")`. Today that runs Location's own method and yields a Location with fTime 3, Force 0, StopAt 10000 and null Position and Rotation. Afterwards the same call resolves to `JsonLoadable<Location>.CreateFromJSON` and runs `JsonUtility.FromJson<Location>` on the same string, so it gives the same Location with the same values. Similarly, `_LightContainer.CreateFromJSON("{\"Intensity\":1.5}")` returns a `_LightContainer` with Intensity 1.5 before and after.

SceneContainer's path does not move. `SceneContainer.CreateFromJSON` with a "Scenes" array still deserializes, calls `Clean()` on every Scene and returns the container. `mCampaigns[i-1] = SceneContainer.CreateFromJSON(...)` and the daily-mission loading keep their types. SceneLoader reads `Position`, `Rotation`, `AColor` and `Intensity` off a `_LightContainer`, and those fields are untouched.

The change needs no new imports. `System` is already imported for `Serializable`, and `JsonUtility` comes from `UnityEngine`, which is also already imported. The base class goes at the top of the file so readers meet it before the classes that use it. It carries the one remaining copy of the three factories' "Given a valid JSON string" comment, phrased for T. The comparison logic in Location is left alone, because it has nothing to do with the factory duplication.

One risk to keep in mind is that Unity's serializer has to accept a concrete class whose base is a closed generic type. Since the base has no serialized fields and the derived types are concrete, I expect it to, but the existing tests that deserialize SceneContainer and its SceneObjects should be run to confirm it. I would also add small tests that pin the inherited factories down. One should check that `Location.CreateFromJSON` without a StopAt field still yields 10000. One should check that a `_LightContainer` round-trips its Intensity and Position strings. One should check that `SceneObject.CreateFromJSON` still fills Type, Prefab and the Locations array. These prove the call sites bind to the shared method and return the concrete types with unchanged values.

@@ -1,45 +1,42 @@
 using UnityEngine;
 using System;
 
+/// <summary>
+/// Base for the classes that are read straight from JSON. Each derived class gets a static
+/// CreateFromJSON returning its own type, e.g. Location.CreateFromJSON(json).
+/// </summary>
 [Serializable]
-public class _LightContainer
+public abstract class JsonLoadable<T> where T : JsonLoadable<T>
+{
+	// Given a valid JSON string, returns and instantiates a new T.
+	public static T CreateFromJSON(string jsonString){
+		return JsonUtility.FromJson<T>(jsonString);
+	}
+}
+
+[Serializable]
+public class _LightContainer : JsonLoadable<_LightContainer>
 {
 	public string Type; 
 	public string Position;
 	public string Rotation;
 	public string AColor;
 	public float Intensity;
-
-    public _LightContainer(){}
-
-	// Given a valid JSON string, returns and instantiates a new _LightContainer class.
-	public static _LightContainer CreateFromJSON(string jsonString){
-		return JsonUtility.FromJson<_LightContainer>(jsonString);
-	}
 }
 
 [Serializable]
-public class SceneObject
+public class SceneObject : JsonLoadable<SceneObject>
 {
 	public string Type;
 	public string Prefab;
 	public Location[] Locations;
-
-	public SceneObject(){
-	
-	}
-
-	// Given a valid JSON string, returns and instantiates a new SceneObject class.
-	public static SceneObject CreateFromJSON(string jsonString){
-		return JsonUtility.FromJson<SceneObject>(jsonString);
-	}
 }
 
 /// <summary>
 /// Ordered by position, first Z and then X. Z values that are nearly equal count as the same row.
 /// </summary>
 [Serializable]
-public class Location : IComparable<Location>
+public class Location : JsonLoadable<Location>, IComparable<Location>
 {
 	public string Position;
 	public string Rotation;
@@ -50,13 +47,6 @@
 	/// field initialisers.
 	/// </summary>
 	public float StopAt = 10000;
-
-	public Location(){}
-
-	// Given a valid JSON string, returns and instantiates a new Location class.
-	public static Location CreateFromJSON(string jsonString){
-		return JsonUtility.FromJson<Location>(jsonString);
-	}
 
 	// This is all about the sorting...
 	public int CompareTo(Location other)
@@ -83,9 +73,8 @@
 {
 	public Scene[] Scenes;
 
-	public SceneContainer(){}
-
 	// Given a valid JSON string, returns and instantiates a new SceneContainer class.
+	// Not built on JsonLoadable because every scene has to be cleaned after parsing.
 	public static SceneContainer CreateFromJSON(string jsonString){
 		// Each scene is cleaned once at load, so positions are already spaced apart when first
 		// read.
